The paged article query only holds page_index and page_size as bare numbers. A new query starts at page 0 with size 0, which is not a real page. The file's own comment works out that page 3 of 20 covers articles 41 to 60, but nothing in the model computes that.

Each screen has to redo the page arithmetic and decide for itself when a list has run out. It also has to remember to restart at page 1 when the category changes.

The query should be able to do the following itself:
- start over
- step forward and back
- report which articles a page covers
- convert between article numbers and pages

None of this may change what gets sent to the server.

Today article_list_req is a plain carrier. It has account, udid, cat_id, page_index and page_size, each a property over a private field, with no behaviour at all. The class comment says page_index counts from 1. The comment on _page_index admits that the field defaults to 0 and gives a worked example: page_index 3 with page_size 20 covers the 41st to 60th articles. That example sits only in prose. Any screen that pages through a news category probably increments page_index by hand, guesses when the list is finished, and resets the index on a category switch. The news category logic reads req.page_index directly, so this state is already handled outside the model.

The weakness is that the rules of paging live with the query's data but not in its code. A freshly constructed request has page_index 0 and page_size 0. By the class's own definition that is no page, yet nothing can tell a caller so. Moving to the next page, detecting the last page, and turning a page into an article range are all small computations. Each one is easy to get off by one: the first article of page 3 is article 41, not 40.

I want the query to own that arithmetic. I will give article_list_req a small set of operations:
- start over at page 1 with a chosen size, refusing sizes below 1
- say whether it currently names a valid page
- step to the next page when the page just received was full, or back one page
- report the first and last article numbers of the current page, and how many articles precede it
- compute the page count for a total
- name the page that holds a given article, and jump to that page
- change category and restart at page 1 while keeping the page size

The one constraint that shapes everything is serialization. This object is what gets posted to the server, and the comments elsewhere in the file make clear that Json.NET handles these types. Json.NET writes every public readable property. If I expose the range as a property such as a first-article number, the query gains new keys and the protocol changes. So every addition is a method. Json.NET never serializes methods, so the request body stays exactly the five keys it has today, with the same values. Callers that set page_index or read it keep working unchanged.

Another option is to validate in the setters, for example rejecting a page_index below 1. I am not doing that. Deserialization and existing screens assign these properties freely, and the default 0 is part of how the object is built today. A throwing setter would break code that assigns in a different order, or that sets page_index before page_size. Instead the check lives in one place, HasValidPage: both page_index and page_size must be at least 1. Every range method uses it and returns 0 when it is false, so no screen ever sees a negative or nonsensical article number from a half-initialised query.

ResetPaging is the one operation that throws. It throws ArgumentOutOfRangeException for a pageSize below 1. Asking for zero articles a page is a programming mistake, not a state to carry around, and silently keeping the old size would hide it. That exception type comes from System, and the file has no using directives yet, so I add using System at the top. The file's header comment gets a sentence noting that the paging helpers are methods and therefore never reach the serialized query.

For stepping forward I take the count of articles actually received rather than trying to learn a total. The list endpoint returns a page of article_list_resp and probably no total. The usual rule is that a page shorter than page_size is the last one.

MoveNext therefore advances page_index and returns true only when the query is valid and receivedCount is at least page_size. Otherwise it leaves page_index alone and returns false. When the last page happens to be exactly full, one extra request comes back empty, and the next MoveNext with a count of 0 stops. That extra request is inherent to count-based paging, and a test should pin it down.

I also stop at int.MaxValue rather than letting page_index wrap to a negative number. MovePrevious refuses to go below page 1 and reports false.

The range methods compute in long. page_index times page_size can exceed int for absurd but representable values, and a wrapped negative article number would be worse than any clamp. PageCount and PageOf return int because they are page numbers and must fit page_index. They clamp at int.MaxValue after computing in long, and both return 0 when page_size is unset or the input is not positive.

Here are examples for a request with page_index 3 and page_size 20. FirstArticleNumber gives 41, LastArticleNumber gives 60, and ArticlesBefore gives 40, which matches the comment on _page_index exactly. MoveNext(20) moves to page 4 and returns true. MoveNext(7) instead keeps page 3 and returns false. PageCount(45) is (45 + 19) / 20, which is 3. PageOf(60) is 3 and PageOf(61) is 4. MoveToArticle(61) sets page_index to 4.

Now a request built with new article_list_req(), as the news category code does. At present it simply has 0 and 0, and a caller might compute its first article as (0 - 1) * 0 + 1, which is 1, or anything else. With the new methods, HasValidPage is false, FirstArticleNumber and LastArticleNumber are 0, and MoveNext returns false without touching page_index. After ResetPaging(20) it is page 1, articles 1 to 20.

ChangeCategory sits next to cat_id because changing category is exactly when the page position stops meaning anything. Page 3 of the new category would skip its first forty articles. It sets cat_id and puts page_index back to 1, but keeps page_size. It deliberately does not validate: if page_size was never set, the query still reports no valid page afterwards, which is accurate.

The comments need to stay true. The class summary now says the defaults 0 and 0 name no page and that the query can step itself. The _page_index comment keeps its worked example and adds that a fresh query names no page until it is reset or assigned. _page_size gets its own short comment saying that 0 means unset. article_list_resp gains a summary stating the assumption MoveNext rests on: a page holds at most page_size entries, and fewer is taken to mean the last page. Nothing about article_list_resp's members changes.

Other classes in the file are untouched. all_article_cat_resp keeps its aliasing of cat_id with column_id and cat_title with name. The request types with discarding setters stay as they are, because making them serialize values would change what the server receives, and that is a separate question.

A test should cover the following:
- the 41 to 60 example
- the invalid default returning 0 everywhere
- ResetPaging(0) throwing while leaving the fields unchanged
- MoveNext with a full page, a short page and an empty page
- MovePrevious on page 1 returning false
- PageOf at the boundaries 60 and 61
- PageCount for 0, 20 and 21 articles
- ChangeCategory keeping page_size while resetting page_index
- serializing a request before and after calling these methods, still producing exactly account, udid, cat_id, page_index and page_size

@@ -3,8 +3,11 @@
  * all_article_cat_resp is the one type with shared state: two pairs of properties read and write
  * the same fields, so one category object also serves a second naming of the same data.
  * article_list_resp adds share fields and a from_type marker beside the display fields, and no
- * member links one to another.
+ * member links one to another. article_list_req carries its own page arithmetic and stepping as
+ * methods, so none of it reaches the serialized query.
  */
+using System;
+
 namespace ALVOVIA.Model
 {
 	public class all_article_cat_req
@@ -189,7 +192,9 @@
 	}
 
 	/// <summary>
-	/// Paged article query: page_index counts from 1, page_size articles a page.
+	/// Paged article query: page_index counts from 1, page_size articles a page. The defaults, 0
+	/// and 0, name no page. The query can start over, step between pages and report which articles
+	/// a page covers; those are methods, so the serialized query keeps only its five keys.
 	/// </summary>
 	public class article_list_req
 	{
@@ -201,10 +206,14 @@
         
 		/// <summary>
 		/// An int that defaults to 0. Since pages count from 1, page_index 3 with page_size 20
-		/// covers the 41st to 60th articles.
+		/// covers the 41st to 60th articles. A fresh query names no page until ResetPaging or the
+		/// setters give it one.
 		/// </summary>
 		private int _page_index;
         
+		/// <summary>
+		/// Articles a page. 0, the default, means no size has been set.
+		/// </summary>
 		private int _page_size;
         
 		public string account
@@ -227,6 +236,17 @@
 			set
 			{ _cat_id = value; }
 		}
+
+		/// <summary>
+		/// Points the query at another category and starts it again from page 1, keeping page_size.
+		/// Staying on page 3 of a category that was only just opened would skip the articles before
+		/// it. No check is made here: without a page_size the query still names no valid page.
+		/// </summary>
+		public void ChangeCategory(string catId)
+		{
+			_cat_id = catId;
+			_page_index = 1;
+		}
         
 		public int page_index
 		{
@@ -234,6 +254,50 @@
 			set
 			{ _page_index = value; }
 		}
+
+		/// <summary>
+		/// Starts the query over at page 1 with pageSize articles a page. pageSize must be at least
+		/// 1; otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void ResetPaging(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one article.");
+			_page_index = 1;
+			_page_size = pageSize;
+		}
+
+		/// <summary>
+		/// True once page_index and page_size are both at least 1. The defaults, 0 and 0, are not.
+		/// </summary>
+		public bool HasValidPage()
+		{
+			return _page_index >= 1 && _page_size >= 1;
+		}
+
+		/// <summary>
+		/// Moves to the following page when the page just received was full. A page holding fewer
+		/// than page_size articles is taken as the last one, so page_index stays and false is
+		/// returned. A full last page therefore costs one more request, which comes back empty.
+		/// </summary>
+		public bool MoveNext(int receivedCount)
+		{
+			if (!HasValidPage() || receivedCount < _page_size || _page_index == int.MaxValue)
+				return false;
+			_page_index++;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps back one page; false, with page_index unchanged, when already on page 1 or before.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			if (_page_index <= 1)
+				return false;
+			_page_index--;
+			return true;
+		}
         
 		public int page_size
 		{
@@ -241,8 +305,82 @@
 			set
 			{ _page_size = value; }
 		}
-	}
-
+
+		/// <summary>
+		/// 1-based number of the first article on the current page, or 0 when no valid page is set.
+		/// Worked in long so that large pages cannot wrap around.
+		/// </summary>
+		public long FirstArticleNumber()
+		{
+			if (!HasValidPage())
+				return 0;
+			return (long)(_page_index - 1) * _page_size + 1;
+		}
+
+		/// <summary>
+		/// 1-based number of the last article the current page can hold, or 0 when no valid page is
+		/// set.
+		/// </summary>
+		public long LastArticleNumber()
+		{
+			if (!HasValidPage())
+				return 0;
+			return (long)_page_index * _page_size;
+		}
+
+		/// <summary>
+		/// How many articles come before the current page, for sources that count from 0; 0 when no
+		/// valid page is set.
+		/// </summary>
+		public long ArticlesBefore()
+		{
+			if (!HasValidPage())
+				return 0;
+			return (long)(_page_index - 1) * _page_size;
+		}
+
+		/// <summary>
+		/// Pages needed for totalArticles at the current page_size; 0 when there are no articles or
+		/// page_size is not set.
+		/// </summary>
+		public int PageCount(long totalArticles)
+		{
+			if (_page_size < 1 || totalArticles <= 0)
+				return 0;
+			long pages = (totalArticles + _page_size - 1) / _page_size;
+			return pages > int.MaxValue ? int.MaxValue : (int)pages;
+		}
+
+		/// <summary>
+		/// The page holding the articleNumber-th article (1-based) at the current page_size; 0 when
+		/// articleNumber is below 1 or page_size is not set.
+		/// </summary>
+		public int PageOf(long articleNumber)
+		{
+			if (_page_size < 1 || articleNumber < 1)
+				return 0;
+			long page = (articleNumber - 1) / _page_size + 1;
+			return page > int.MaxValue ? int.MaxValue : (int)page;
+		}
+
+		/// <summary>
+		/// Moves to the page holding articleNumber; false, leaving page_index alone, when PageOf
+		/// finds no such page.
+		/// </summary>
+		public bool MoveToArticle(long articleNumber)
+		{
+			int page = PageOf(articleNumber);
+			if (page < 1)
+				return false;
+			_page_index = page;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One article of a page. A page returns at most page_size of these, and fewer is taken to mean
+	/// the last page, which is what article_list_req.MoveNext rests on.
+	/// </summary>
 	public class article_list_resp
 	{
 		private string _id;
